Once the demo shows an icon, interstitial or promo1 ad, its image stays on screen until the scene is reloaded. A tester cannot clear one ad to check the next show press or to look at the others. Each of the three ad images needs its own way to be hidden again.

Each show button sets its Image's `enabled` to true and assigns a sprite. This applies to `icon_image`, `insert_image` and `promo1_image`. Nothing in the screen ever sets `enabled` back to false. After the first successful show, the image stays visible. A second show press only swaps the sprite, so a tester cannot tell a fresh show from a stale one. The only way back to an empty screen is to leave and reload the scene. When several ad types are shown, they also stay stacked on top of each other.

I want one hide button per ad type, in a row of three, laid out like the icon and insert rows. Each button is `Screen.width / 3` wide and `Screen.height / 10` high. On a 1080-pixel-wide screen that gives three 360-pixel buttons. The row goes right after the promo1 button, so each ad's show and hide controls sit near each other.

The hiding goes into one small private helper that takes the Image. It sets `enabled` to false and clears `sprite`, so the three buttons do not repeat the same two lines. A single "hide all" button would be simpler, but it would not let a tester keep one ad on screen while clearing another.

The helper does not touch `iconDataItem`, `insertDataItem` or `promoDataItem`. The click buttons pass `iconDataItem` and `insertDataItem` to `OpenIconUrl` and `OpenInsertUrl`. Clearing them would change what a click sends, from the last shown item to null. So after a hide, the click buttons behave exactly as before. The Image fields are set by the scene builder before the GUI runs, so the helper needs no null handling.

Example: today, pressing "显示 Icon" while the icon is ready leaves `icon_image.enabled` true for the rest of the scene. With the change, pressing "隐藏 Icon" afterwards sets it to false and its sprite to null. The next "显示 Icon" press enables it again with the newly fetched sprite. A test should check that after hiding, the image is disabled and has no sprite. It should also check that the stored data item is unchanged.

@@ -110,6 +110,25 @@
 			}
 		}
 
+		GUILayout.BeginHorizontal();
+		{
+			if (GUILayout.Button("隐藏 Icon", GUILayout.Width(Screen.width /3), GUILayout.Height(Screen.height /10)))
+			{
+				HideAdImage(icon_image);
+			}
+
+			if (GUILayout.Button("隐藏 插屏", GUILayout.Width(Screen.width /3), GUILayout.Height(Screen.height /10)))
+			{
+				HideAdImage(insert_image);
+			}
+
+			if (GUILayout.Button("隐藏 promo1", GUILayout.Width(Screen.width /3), GUILayout.Height(Screen.height /10)))
+			{
+				HideAdImage(promo1_image);
+			}
+		}
+		GUILayout.EndHorizontal();
+
         GUILayout.BeginHorizontal();
         {
             if (GUILayout.Button("重新请求图标数据", GUILayout.Width(Screen.width /2), GUILayout.Height(Screen.height /10)))
@@ -150,6 +169,14 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	// Hides an ad image and drops its sprite; the stored data item is kept, so the matching
+	// click button still passes the last shown item.
+	private void HideAdImage(Image image)
+	{
+		image.enabled = false;
+		image.sprite = null;
+	}
+	
 	void Update ()
 	{
         //安卓手机按返回键退出应用
